The option screen resyncs its two radio buttons every time the camera moves to it, and it does so blindly. Each pass fetches the options singleton again for each value and calls SetState on both buttons, even when nothing has changed since the last pass. Each of those calls probably makes the control rebuild its state and visuals. The resync should only touch a button whose muted or on state has really changed. The click handlers should keep updating the button every time. Visible behaviour, including changes picked up from the options popup, must stay exactly as it is today.

IntegrationUnlockScreen runs from ChangeCameraOnLoad, after the base camera change, so it runs on every camera move that lands on this screen. Its doc comment says it resyncs both radio buttons with the stored values so that changes made in OptionsPopup show up here. To do that it reads OptionsManager.Instance.MusicVolume and OptionsManager.Instance.SoundFX. It maps zero to state 1, which means muted, and anything else to state 0. It then calls SetState on m_MusicRadioBtn and m_SFXRadioBtn every time, whatever the buttons already show.

The cost comes from that unconditional pattern. SetState on a UI control is rarely free. It usually re-applies the state's appearance and can trigger layout or sprite work, so doing it twice per camera arrival is wasted work in the common case. In that case the player moves between screens and never touches the volume settings. Each pass also resolves the singleton through Instance once per value instead of once per pass. The click handlers do the same, reading Instance for the comparison and again for the assignment.

My plan is to remember, per button, the state this screen last pushed through SetState. I use two int fields, m_AppliedMusicState and m_AppliedSFXState, which start at -1 to mean unknown. Two small helpers, ApplyMusicRadioState and ApplySFXRadioState, take the wanted state and a force flag. They return early when the flag is off and the remembered state already equals the wanted one. Otherwise they call SetState and record the state. The resync becomes a single lookup of OptionsManager.Instance into a local, followed by one call per button with force off.

I considered reading the control's own value to decide whether to skip. The button exposes a boolean Value, and the tests assert on it. But this screen never reads that property anywhere, and its exact mapping to states 0 and 1 is the control's business. A cache of what this screen itself applied keeps the decision entirely inside the file and compares like with like, integer state against integer state. I also considered doing the resync only in IntegrationShowScreen. That would break the documented purpose, because the popup can change values while the screen stays loaded and only the camera moves.

A cache like this is only safe if nothing changes the button behind its back. The obvious culprit is a tap on the radio button itself. The control very likely toggles its own look before MusicRadioBtn_OnClick or SfxRadioBtn_OnClick runs. So the click handlers always pass force true. They still call SetState on every click, exactly as now, and they refresh the remembered state at the same moment. A click can therefore never leave the cache disagreeing with what the handler applied.

The other gap is the time the screen spends hidden. I cannot rule out that the UI framework resets controls when a screen is hidden and shown again, and this screen does not track that. So IntegrationShowScreen, which is empty today and runs before base.ShowScreen, calls a small InvalidateRadioStates helper that puts both fields back to -1. The first camera arrival after any show then pushes both states unconditionally, as the current code does. Only repeated arrivals while the screen stays shown take the skip path.

The click handlers keep their toggle rule. The doc comment on MusicRadioBtn_OnClick still holds: a nonzero volume becomes 0, 0 becomes 1, and SfxRadioBtn_OnClick follows the same rule. The only differences there are a single read of OptionsManager.Instance into a local, and SetState going through the forced helper. The stored values and the order of operations are unchanged: the volume is assigned first, then the button state. That is why the tests that check the buttons' Value after clicks should see exactly what they see today.

Here is an example. Say MusicVolume is 0.5 and SoundFX is 0 when the screen is shown. The current code calls SetState(0) on music and SetState(1) on SFX on the first camera move, and again on every later move. With the change, the first move after the show finds both caches at -1. It makes the same two calls and records 0 and 1. The second move with unchanged values makes no SetState calls at all, because 0 equals 0 and 1 equals 1.

Now suppose the popup sets MusicVolume to 0 between two camera moves. The current code again calls SetState twice. The new code computes state 1 for music, which differs from the remembered 0, so it calls SetState(1) on the music button. It computes state 1 for SFX, which matches, so it skips that button. The music button ends up muted either way, and the SFX button keeps the state it already had.

One edge case needs care: the first ever pass. Because -1 is neither 0 nor 1, the unforced path can never skip on an unknown state. That covers the first pass after Awake and the first pass after each show. The comparison in the helpers is written as not forced and equal, so force always wins. Nothing else in the file calls SetState on these two buttons; the only calls are the resync and the click handlers, and both go through the helpers. The cache is therefore the single record of what the screen has applied.

I also update the resync's doc comment. It now says that SetState is only called for a button whose state differs from the last one applied. The rest of that comment, about changes made in OptionsPopup showing up, stays true and stays. The new fields carry their own comment explaining the -1 sentinel. Start and the back button label are untouched. So is Button_Back_OnClick, with its load-then-sound order, and so is OnDestroy.

A test should show three things. First, after a show, a camera change applies both states. Second, a second camera change with unchanged options leaves both buttons alone. Third, changing MusicVolume to 0 between two camera changes flips only the music button to muted. It should also show that clicking the music button twice returns it to its starting Value. The existing tests that assert Value true and false after clicks should pass unchanged, since every click still ends in a SetState call.

@@ -17,6 +17,14 @@
     public PackedSprite m_CalvetroLogo;
     public UIButton m_Button_Back;
     #endregion DESIGNER CODE
+
+    /// <summary>
+    /// Last state this screen pushed to each radio button through SetState, or -1 when unknown.
+    /// Lets the camera-change resync skip SetState when the stored value has not changed.
+    /// </summary>
+    private int m_AppliedMusicState = -1;
+    private int m_AppliedSFXState = -1;
+
     #region GENERATED EVENT
 
     /// <summary>
@@ -46,6 +54,8 @@
     /// </summary>
     void IntegrationShowScreen()
     {
+        // What the controls did while hidden is not tracked, so the next resync pushes both states again.
+        InvalidateRadioStates();
     }
 
     /// <summary>
@@ -57,27 +67,50 @@
 
     /// <summary>
     /// Resyncs both radio buttons with the stored values each time the camera moves to this screen,
-    /// so changes made in OptionsPopup show up here.
+    /// so changes made in OptionsPopup show up here. SetState is only called for a button whose
+    /// state differs from the last one applied.
     /// </summary>
     void IntegrationUnlockScreen()
     {
-        if (OptionsManager.Instance.MusicVolume == 0)
-        {
-            m_MusicRadioBtn.SetState(1);
-        }
-        else
-        {
-            m_MusicRadioBtn.SetState(0);
-        }
-
-        if (OptionsManager.Instance.SoundFX == 0)
-        {
-            m_SFXRadioBtn.SetState(1);
-        }
-        else
-        {
-            m_SFXRadioBtn.SetState(0);
-        }
+        OptionsManager options = OptionsManager.Instance;
+
+        ApplyMusicRadioState(options.MusicVolume == 0 ? 1 : 0, false);
+        ApplySFXRadioState(options.SoundFX == 0 ? 1 : 0, false);
+    }
+
+    /// <summary>
+    /// Forgets the applied radio states so the next resync calls SetState on both buttons.
+    /// </summary>
+    void InvalidateRadioStates()
+    {
+        m_AppliedMusicState = -1;
+        m_AppliedSFXState = -1;
+    }
+
+    /// <summary>
+    /// Sets the music radio state, skipping SetState when it already holds that state unless forced.
+    /// </summary>
+    void ApplyMusicRadioState(int state, bool force)
+    {
+        if (!force && m_AppliedMusicState == state)
+        {
+            return;
+        }
+        m_MusicRadioBtn.SetState(state);
+        m_AppliedMusicState = state;
+    }
+
+    /// <summary>
+    /// Sets the SFX radio state, skipping SetState when it already holds that state unless forced.
+    /// </summary>
+    void ApplySFXRadioState(int state, bool force)
+    {
+        if (!force && m_AppliedSFXState == state)
+        {
+            return;
+        }
+        m_SFXRadioBtn.SetState(state);
+        m_AppliedSFXState = state;
     }
 
     /// <summary>
@@ -138,29 +171,34 @@
     /// </summary>
     public void MusicRadioBtn_OnClick()
     {
-        if (OptionsManager.Instance.MusicVolume == 0)
-        {
-            OptionsManager.Instance.MusicVolume = 1;
-            m_MusicRadioBtn.SetState(0);
+        OptionsManager options = OptionsManager.Instance;
+
+        // Forced: the control may have toggled itself on the tap, so the cache cannot be trusted here.
+        if (options.MusicVolume == 0)
+        {
+            options.MusicVolume = 1;
+            ApplyMusicRadioState(0, true);
         }
         else
         {
-            OptionsManager.Instance.MusicVolume = 0;
-            m_MusicRadioBtn.SetState(1);
+            options.MusicVolume = 0;
+            ApplyMusicRadioState(1, true);
         }
     }
 
     public void SfxRadioBtn_OnClick()
     {
-        if (OptionsManager.Instance.SoundFX == 0)
-        {
-            OptionsManager.Instance.SoundFX = 1;
-            m_SFXRadioBtn.SetState(0);
+        OptionsManager options = OptionsManager.Instance;
+
+        if (options.SoundFX == 0)
+        {
+            options.SoundFX = 1;
+            ApplySFXRadioState(0, true);
         }
         else
         {
-            OptionsManager.Instance.SoundFX = 0;
-            m_SFXRadioBtn.SetState(1);
+            options.SoundFX = 0;
+            ApplySFXRadioState(1, true);
         }
     }
     #endregion GENERATED EVENT
